The update dialog only takes the update file from the path box or the browse button. Someone who already has the file open in an Explorer window must type its path or navigate to the same folder again. Let the user drag the file from Explorer onto the dialog instead. It should accept a single existing file of a kind the browse dialog offers, and show by the cursor and the path box whether the drop will be taken. Anything else, such as a folder or several files, should be refused and leave the current path alone. Typing and browsing stay as they are.

The dialog has two ways to get an update file. The user types into cFileName, or clicks the browse button, and cBrowseFilename_Click copies the dialog's result into cFileName.Text. The constructor hooks up the store combo box and the settings button and nothing else, so a file dragged over the form only meets the no-drop cursor.

That is awkward because an update file has often just been downloaded or copied, and its folder is already open on screen. Making the user find that folder a second time is wasted effort, and retyping a long path invites mistakes. Choosing this file is half of what the dialog exists for, so a drop target belongs here rather than in the calling code.

The box is the right destination for a dropped path. The browse handler already writes to it, and OnTextChanged calls UpdateControls whenever its text changes. The callers in the transfer command read SoftUpdateFileName after the dialog and store it in the settings, so a path that lands in the box travels the same way as a typed one. No caller has to change.

I make the whole form the target, not just the text box. The box is a narrow strip to hit, and Windows looks up the parent chain for a registered target when the window under the mouse is not one, so AllowDrop on the form also covers the controls on it. This registration needs a single-threaded apartment, but so does the open file dialog used here, so the thread probably satisfies it already.

Next comes what to accept. The header says Valid requires an existing file, so existence is the minimum, and that check also rules out folders, because File.Exists is false for a directory. The dialog holds one path, so a drag of two or more files has no sensible meaning. I refuse it rather than silently take the first, since the order in such a list is not something the user controls.

Existence alone would still let a text document or a picture land in the box. The browse handler narrows the choice with Properties.Resources.strFileFilterSoup, so I hold a drop to the same patterns. Reading them from the resource avoids a second list of extensions that could drift away from the first. A hard-coded extension would be shorter, but it would go wrong as soon as somebody changes the filter.

A file dialog filter alternates descriptions and pattern groups separated by a vertical bar, and a group can hold several patterns separated by semicolons. So I look at every second part, split it and trim each pattern. All groups count, not only the first, because the user can switch between them in the browse dialog. If one of them is the catch-all pattern, every single existing file is accepted, which is exactly what browsing allows.

For the matching I turn each pattern into a regular expression: escape it, then let the star stand for any text and the question mark for one character. Listing the folder with the pattern would also work, but it reads a whole directory, possibly on a network drive, just to judge one name. The catch-all needs its own branch, because taken literally it demands a dot, while Windows uses it for names without one as well. Case is ignored, as file names on Windows expect.

Take a filter of "Updates|*.upd" as an example; the real text has to be looked up in the resources. Dragging C:\Temp\New.UPD over the dialog does nothing today, and the box keeps whatever it held. With the change the pattern becomes ^.*\.upd$, the name New.UPD matches without regard to case, the cursor shows a copy, and releasing the button puts C:\Temp\New.UPD into the box.

With the same filter, C:\Temp\readme.txt exists but matches no pattern, so GetDraggedUpdateFile returns null, the effect is None and the path box keeps both its text and its colour. Dragging New.UPD together with readme.txt ends the same way, because the array then holds two entries. A drag of plain text from an editor yields no file array at all, and the null check covers that.

The effect I report is Copy, and only when the source allows it. Reporting Move would be dangerous, since a source may delete its file after a successful move while this dialog merely notes the path. The user also needs to see where the file will go, so the path box takes the system's info colour during an acceptable drag. Its normal colour is remembered in the constructor and put back both when the drag leaves and when the file is dropped, because a completed drop raises no leave event.

One case is easy to miss. Suppose the box already names a file that did not exist when the form was last checked, and the user then copies it into place and drops it. Assigning identical text raises no TextChanged, so the form would go on showing the old state. I therefore call UpdateControls after the assignment. When the text does change, the check simply runs twice, which costs one more existence test. I also ask for the file again at drop time instead of trusting what was seen on entry, because it may have gone in between.

Typed paths stay as free as before: a user who deliberately enters a file with an unusual extension is not stopped by the filter, because the pattern check sits only on the drop path. The browse handler's statements are unchanged too; only its comment now says that the filter has a second use. Since that handler hands cFileName.Text to the open file dialog, browsing after a drop starts from the dropped file.

A test should pin down the acceptance rule with a DragEventArgs built around a DataObject: one matching file, one with the extension in capitals, one of the wrong kind, a folder, two files, and a source that allows only a link. It should also check that the box keeps its text after each refusal and regains its colour after both a leave and a drop. Dragging across the child controls is best tried by hand, because that depends on how Windows finds the target.

@@ -1,5 +1,7 @@
 /*
  * Modal dialog that asks for an update file and a store taken from the settings presenter's items.
+ * The file can be typed, picked with the browse button or dropped anywhere on the dialog; a drop
+ * is limited to one existing file that matches the filter of the browse dialog.
  * The combo box is rebuilt from those items in order, so a combo index is also an item index.
  * Valid requires an existing file and a selected item whose address UriBuilder accepts, and it
  * drives the OK button. On OK the chosen item's name, address and dongle number are copied into
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ObneDex;
 using ObneDex.Settings;
@@ -37,6 +40,11 @@
     private string _workstationAddress = String.Empty;
     private int _dongleNumber = 0;
 
+    /// <summary>
+    /// Normal background of the file name box, restored when a drag leaves or ends.
+    /// </summary>
+    private Color _fileNameBackColor;
+
     private TextBox dongleNumberTextBox;
     private Label dongleNumberLabel;
     /// <summary>
@@ -49,6 +57,13 @@
       InitializeComponent();
       storeComboBox.SelectedIndexChanged += new EventHandler(StoreComboBox_SelectedIndexChanged);
       settingsButton.Click += new EventHandler(SettingsButton_Click);
+
+      // The form is the drop target for all of its controls, so the file need not hit the text box.
+      _fileNameBackColor = cFileName.BackColor;
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(SoftUpdateForm_DragEnter);
+      DragLeave += new EventHandler(SoftUpdateForm_DragLeave);
+      DragDrop += new DragEventHandler(SoftUpdateForm_DragDrop);
     }
 
     public string StoreName
@@ -184,11 +199,91 @@
     {
       cOpenFileDialog.FileName = cFileName.Text;
 
-      // The filter from resources replaces any filter set on the dialog before.
+      // The filter from resources replaces any filter set on the dialog before. The same filter
+      // decides which files can be dropped on the form.
       cOpenFileDialog.Filter = Properties.Resources.strFileFilterSoup;
 
       if (cOpenFileDialog.ShowDialog() == DialogResult.OK)
         cFileName.Text = cOpenFileDialog.FileName;
+    }
+
+    /// <summary>
+    /// Checks the file name against all patterns of the browse dialog's filter.
+    /// </summary>
+    private static bool MatchesUpdateFileFilter(string path)
+    {
+      string fileName = System.IO.Path.GetFileName(path);
+      // The filter alternates descriptions and pattern groups, so every second part is a group.
+      string[] parts = Properties.Resources.strFileFilterSoup.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          // This pattern also stands for names without a dot.
+          if (pattern == "*.*")
+            return true;
+
+          string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+          if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged update file, or null if the drag cannot be accepted.
+    /// </summary>
+    private static string GetDraggedUpdateFile(DragEventArgs e)
+    {
+      // Only a copy is accepted: after a move the source could delete the file.
+      if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+        return null;
+
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // The dialog holds a single path, so a drag of several files is refused as a whole.
+      if (files == null || files.Length != 1)
+        return null;
+
+      // File.Exists is false for folders, so they are refused here too.
+      if (!System.IO.File.Exists(files[0]) || !MatchesUpdateFileFilter(files[0]))
+        return null;
+
+      return files[0];
+    }
+
+    private void SoftUpdateForm_DragEnter(object sender, DragEventArgs e)
+    {
+      if (GetDraggedUpdateFile(e) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+        // The highlight shows where the dropped path will go.
+        cFileName.BackColor = SystemColors.Info;
+      }
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void SoftUpdateForm_DragLeave(object sender, EventArgs e)
+    {
+      cFileName.BackColor = _fileNameBackColor;
+    }
+
+    private void SoftUpdateForm_DragDrop(object sender, DragEventArgs e)
+    {
+      // No DragLeave follows a drop, so the highlight is removed here as well.
+      cFileName.BackColor = _fileNameBackColor;
+
+      // The file is checked again because it may have disappeared during the drag.
+      string fileName = GetDraggedUpdateFile(e);
+      if (fileName != null)
+      {
+        cFileName.Text = fileName;
+        // Dropping the path that is already shown raises no TextChanged, but the file may have
+        // appeared since the last check.
+        UpdateControls();
+      }
     }
 
     private void OnTextChanged ( object sender, EventArgs e )
